Nothing stops a round from ending more than once or from being scored after it has ended. If `lost` runs twice, the enemy attacks again and the death sequence is queued again. The game-over screen is shown again, and the advertisement counter goes up twice, so ads come too early. Points from a hit that lands after the loss still change the score. A new enemy can also be brought in after the game is over. Once a round is lost, the result should be final until the scene restarts, and further hits, points and enemies should be ignored.

The manager has no idea whether the current round is still running. The only state it keeps is `hasStartedGame`, which `pressedStartBTN` sets so the start sequence runs once. Nothing records that the round has ended. After `lost` has run, every other entry point behaves as if play were still going on.

The clearest problem is in `lost`. The projectile code calls it, and each call does the whole end-of-round sequence. It calls `currentEnemy.attackPlayer()` and schedules `doPlayerJumpDeath` with `Invoke` after 0.3 s. It stops the camera, checks the high score and calls `uiMngr.showGameOverUI()`. Then it stops the music and increments the static `advertisementCounter`. Suppose two projectiles report a loss in the same round, or one does so after the round is already over. Then the enemy fires again, the death sound and `player.die()` run twice, and the game-over UI is asked to appear twice. The counter also moves by two for a single lost game. The counter shows an ad once it reaches 3, and it is static so it survives the scene reload. A doubled loss therefore brings the ad one game early. If it pushes the counter to 3, the ad shows at once and the counter is reset to 0.

The second problem is the score. `lost` writes the high score to `PlayerPrefs` at the moment of loss, comparing against `score` as it is at that moment. `Enemy` calls `ScoredPoint` when it is hit, and `headShot` adds two points. Neither checks anything. So the player's bullet can reach the enemy just after the loss has been recorded, and the score still rises. Here is a concrete case: the player has 7 points and the saved best is 5. `lost` stores 7 as the new best. A late hit then arrives and `ScoredPoint` makes it 8, updates the score text and calls `playerClimbStair`. The screen now shows a score of 8 while the stored best says 7. On top of that, the dead player starts climbing the next stair.

That climb causes the third problem. `playerClimbStair` hands `allstairs[currentPlayerStair]` to `player.climbStair`, and the player code calls `bringNextEnemy` once it arrives. `bringNextEnemy` creates a new enemy, slides it in with DOTween and replaces `currentEnemy`. After a loss this puts a fresh enemy on screen behind the game-over UI. It also moves `currentEnemy` away from the enemy that actually won.

These three symptoms share one cause: the round has no end state. I want a single piece of state that says where the round is. It is either waiting for the start button, being played, or over. Every method that changes the round should check it. I will replace `hasStartedGame` with a small private enum, `RoundState`, with the values `Waiting`, `Playing` and `Over`, and a field `roundState` that starts at `Waiting`. `hasStartedGame` is private and only `pressedStartBTN` uses it, so replacing it cannot affect any other script.

I also considered keeping `hasStartedGame` and adding a second bool for the loss. That works, but it allows a combination that makes no sense: lost without having started. It also leaves two flags that have to be read together to know the phase of the round. One enum states the order of the phases directly, and it gives each guard a single comparison to make. The doc comment can then describe the whole life of a round in one place, next to the state itself.

`pressedStartBTN` keeps its behaviour. Where it used to test `!hasStartedGame`, it now tests `roundState == RoundState.Waiting` and moves the state to `Playing` before doing the first climb, showing the UI and starting the music. A second press still does nothing, as before. A press after a loss also does nothing, which is also what happens today, because `hasStartedGame` is still true then.

`lost` checks the state first. If the round is already `Over`, it returns at once. Otherwise it sets `Over` and then carries on with the existing sequence in the same order. The enemy attack, the delayed `doPlayerJumpDeath`, the camera stop, the high-score save, the game-over UI, stopping the music and the ad counting all stay as they are. The state is set before anything else runs. That way, even if something inside the sequence led back to `lost`, that inner call would see `Over` and stop. With this guard, two loss reports in one round increment `advertisementCounter` once instead of twice. The every-third-loss rule in the existing comment is then true per game rather than per report.

`ScoredPoint` and `headShot` return early when the round is `Over`. In the example above, the late hit no longer raises the score from 7 to 8. The score text, the stored best and the game-over screen all agree on 7, and no climb starts. `headShot` also skips the screen flash and the headshot effect after a loss. Those effects reward a hit that no longer counts, so skipping them is the consistent choice.

`bringNextEnemy` gets the same early return. This covers the case where the climb began while the round was still running and the loss came in during the climb tween. Without the guard, the arriving player would still bring in a new enemy after the game-over screen is up. `currentEnemy` would then point at an enemy that never fired.

For these three methods I deliberately compare against `Over` rather than requiring `Playing`. Before the start button, nothing calls them in normal play. Requiring `Playing` would only add a behaviour change for the `Waiting` phase, which is not part of this problem. I am leaving `lost` alone in the `Waiting` phase for the same reason. The doc comment says the guards apply once the round is over, so it matches the checks exactly.

Some things I am leaving untouched on purpose. `Update` keeps generating stairs whenever the player rises above `heightNode`, whatever the state. The stairs have to exist before the start button is pressed, and extra stairs after a loss do no harm. `playerClimbStair` stays unguarded because its only calls here come from `pressedStartBTN` and `ScoredPoint`, and both are now gated. `isCurrentStairRightDirection` is a read-only query used by the weapon code and changes nothing. `restartGame` still reloads the scene. The reload creates a new manager whose `roundState` starts at `Waiting` again, so a restarted game can be started normally. The static ad fields still carry over between games, as their comment says.

Tests should pin the following down. After a start and one call to `lost`, a second call to `lost` leaves `advertisementCounter` one higher than before the round, not two. A call to `ScoredPoint` after `lost` leaves the displayed score and the stored high score unchanged. `headShot` after `lost` adds nothing. `bringNextEnemy` after `lost` creates no enemy. A restart followed by `pressedStartBTN` must still climb the first stair and generate the thirteen stairs it does today. Beyond these checks, existing usage is unaffected: starting the game, climbing, the stair layout and the `heightNode` placement all run along the same paths as before.

@@ -34,7 +34,19 @@
 
     private Enemy currentEnemy;
 
-    private bool hasStartedGame;
+    /// <summary>
+    /// A round is Waiting until the start button is pressed, Playing until the first loss, and Over
+    /// from then until the scene is reloaded. Once the round is Over, further losses, points,
+    /// headshots and new enemies are ignored, so each round ends exactly once.
+    /// </summary>
+    private enum RoundState
+    {
+        Waiting,
+        Playing,
+        Over
+    }
+
+    private RoundState roundState = RoundState.Waiting;
 
     public string UNITY_ADS_ID;
 
@@ -81,9 +93,9 @@
 
     public void pressedStartBTN()
     {
-        if (!hasStartedGame)
-        {
-            hasStartedGame = true;
+        if (roundState == RoundState.Waiting)
+        {
+            roundState = RoundState.Playing;
             playerClimbStair();
             uiMngr.pressedStartBTN();
             SoundManager.instance.playMusic();
@@ -101,6 +113,12 @@
 
     public void bringNextEnemy()
     {
+        // A climb that started before the loss still ends here. No new enemy after game over.
+        if (roundState == RoundState.Over)
+        {
+            return;
+        }
+
         GameObject newEnemy = Instantiate(enemyPrefab, allstairs[currentPlayerStair].lastStep.enemyStandingPoint.position, Quaternion.identity);
 
         if (allstairs[currentPlayerStair].isRightDirectionStair)
@@ -170,6 +188,14 @@
 
     public void lost()
     {
+        // A round ends only once. A second loss report must not replay the death, show the
+        // game-over UI again or count another loss towards the next ad.
+        if (roundState == RoundState.Over)
+        {
+            return;
+        }
+        roundState = RoundState.Over;
+
         // The enemy fires at once, and the player's death follows 0.3 s later.
         currentEnemy.attackPlayer();
         Invoke("doPlayerJumpDeath", 0.3f);
@@ -203,6 +229,12 @@
 
     public void headShot()
     {
+        // The high score was saved when the round was lost, so late hits must not change the score.
+        if (roundState == RoundState.Over)
+        {
+            return;
+        }
+
         score = score + 2;
         uiMngr.doFlashScreen();
         uiMngr.showHeadShotFX();
@@ -218,6 +250,12 @@
 
     public void ScoredPoint()
     {
+        // A hit that lands after the loss neither scores nor makes the dead player climb.
+        if (roundState == RoundState.Over)
+        {
+            return;
+        }
+
         score = score + 1;
         uiMngr.updateScore(score);
         playerClimbStair();
